A saved login that is only partly usable causes more trouble than it should. If the stored date or password cannot be read back, the sign-in dialog opens with every field blank, even though the last user name is sitting in the file. And if the password cannot be protected for saving, a sign-in the service has already accepted is cut short before the dialog closes. Keep the user name whenever the file itself can be read, and let an accepted sign-in always complete, still remembering the name. The file format, the seven-day limit and the messages stay as they are.

The saved login holds three things of very different worth and fragility. The user name is plain text and nearly always good. The date is text in whatever short format the current culture uses. The password is a protected Base64 string that only the same Windows user can turn back. The present code treats them as one unit in both directions, so the weakest part decides what happens to the rest.

On load, the comment above the try states the rule plainly: a missing file, an unparsable date and a password that cannot be unprotected all fall to the same catch, which blanks every field. For a missing file that is right, because nothing is known. For the other two it throws away a name that has already been deserialized. In the password case the name has even been placed in txt_UserId before UnprotectPassword throws, and the catch then wipes it out again.

Take a file with user name clerk1, a stored password and the date 25/12/2024, read under a culture that puts the month first. Convert.ToDateTime throws a FormatException because there is no month 25, and it does so before txt_UserId is assigned. The dialog opens empty. With the new lines the name is assigned first, the date fails to parse without an exception, the password comes back as an empty string, and the dialog shows clerk1 with an empty password box and the save box unticked.

The saving side has the more serious consequence. ProtectPassword is called while the LoginLog is being filled, and that happens before EmployeeId, GId and the name properties are assigned, and outside the small try that guards writing the file. If protection throws, control leaves the block there: the account details are not copied and DialogResult.OK is never set. An outer handler probably reports it as a general error, so a user whom the service has accepted is told something went wrong.

That contradicts the comment next to the write, which says the saved-login file never blocks a successful sign-in. It holds for the write and does not hold for preparing what is written. Trying again with the box still ticked would most likely run into the same failure, and nothing on the screen hints that unticking it would help. Remembering a password is a convenience and should not have a say in whether the sign-in counts.

So I want each part to fail on its own. For loading, one helper answers a single question: what password can be offered from this record. It returns the password or an empty string and does not throw when the date or the protected value is bad. The load handler assigns the name, asks for the password, and ticks the box only when it gets something. The existing catch remains for a file that cannot be opened or deserialized, and blanking everything is still the right answer there.

The age rule moves to LoginLog, since it depends only on that object's own Password and LoginDate plus the current day. I pass the day in as an argument and do not read it inside, so the boundary can be checked without touching the clock or the form. It has to be a method, because XmlSerializer writes public read-write properties and fields and ignores methods, and the stored XML must not gain an element.

The rule itself must come out the same for a good record. Today the code takes the Days of the difference between today and the stored date and accepts anything up to and including 7. A password saved 7 days ago gives 7 and is restored; one saved 8 days ago gives 8 and is cleared while the name remains. The new method does the same subtraction with the same comparison. DateTime.TryParse with no culture argument uses the current culture, just as Convert.ToDateTime does, so dates that parse today keep parsing to the same value.

Absent elements deserve a thought too. If the XML has a recent date but no Password element, the property is null, null differs from the empty string, and the present condition goes on to unprotect null, which throws and empties the dialog. Checking with string.IsNullOrEmpty turns that into simply having no password. A missing LoginDate currently converts to the minimum date and counts as far too old; under the new check it also yields no password, so the user sees the same result. An empty LoginDate keeps its own branch and restores only the name.

For saving, I build the record in a separate step that starts with the name and two empty strings, then tries to protect the password if the box is ticked. When that fails the strings stay empty, which is exactly the shape already written when the box is unticked, so the next load needs no new case. With clerk1, a ticked box and a failing protection call, the present lines stop before any detail is copied; the new ones copy the details, write clerk1 with an empty password and date, and close with OK.

I considered simply widening the small try so that it also covers ProtectPassword. That would let the sign-in finish, but it would skip the write altogether, so the name just used would not be remembered and the file would still describe whoever signed in before. Guarding the two steps separately costs a few more lines and keeps the useful half. I also considered a message saying the password was not saved, but the unticked box on the next visit already shows that, and an extra prompt would stand between the user and the program.

Order inside the success branch matters as well. The account details should be copied first and the saved login handled last, just before DialogResult.OK. The home form reads EmpUserName and GId, and other forms stamp records with EmployeeId and EmpFirstName, so those values must not wait on anything optional. The saving step swallows its own failures, as the present empty catch does for the write.

I leave the way the file is written alone. OpenWrite with SetLength(0) still replaces the old contents, and the untrimmed user name is still what gets stored, since changing either is a separate question. Writing to a temporary file and swapping it in would survive an interrupted write better, but it needs permission to create files in the working directory, which some installations may not grant even where the existing file can be rewritten.

Tests should pin the age rule directly: 7 days accepted, 8 refused, an unparsable date refused, and a null or empty password refused. At form level, a file with a good name and a password that is not valid Base64 should open with the name filled in, the password empty and the box unticked, while a file that is not XML should still leave everything blank. The failing protection call is harder to provoke on a normal Windows account, so that path may need checking by hand. It is also worth asserting that a serialized LoginLog still contains only UserName, Password and LoginDate.

@@ -4,7 +4,9 @@
  * Login, the trimmed credentials go to the service's ValidateUserLogin and then CreateToken. On
  * success the account details are copied into static properties that other code can read after the
  * form is gone. The form then rewrites LOGINLOG.xml and closes with DialogResult.OK. LoginLog is
- * the XML shape shared by the load and save paths.
+ * the XML shape shared by the load and save paths, and decides whether a saved password is still
+ * current. A password that cannot be saved or restored costs only the password: the user name is
+ * still remembered and a successful sign-in still completes.
  */
 using System;
 using System.Data;
@@ -123,8 +125,9 @@
 
         private void frm_Login_Load(object sender, EventArgs e)
         {
-            // A missing or unreadable file, an unparsable date, or a password that cannot be
-            // unprotected all fall to the catch, which blanks every field.
+            // Only a missing or unreadable file falls to the catch, which blanks every field. An
+            // unparsable date or a password that cannot be unprotected is handled by
+            // RecallPassword and leaves the user name in place.
             try
             {
                 LoginLog ll;
@@ -138,28 +141,12 @@
                     // is restored.
                     if (ll.LoginDate != "")
                     {
-                        DateTime date1 = DateTime.Today;
-                        DateTime date2 = Convert.ToDateTime(ll.LoginDate);
-                        TimeSpan t = date1.Subtract(date2);
-                        int days = t.Days;
                         this.txt_UserId.Text = ll.UserName;
-                        // Days are whole days between today and the stored date: saved 7 days ago
-                        // gives 7 and the password is restored; 8 days ago clears it. The date is
-                        // written with ToShortDateString and read with Convert.ToDateTime, both in
-                        // the current culture.
-                        if (days <= 7 && ll.Password != "")
-                        {
-                            // Protected with the current Windows user's scope, so a file written
-                            // under another account fails here and is handled by the catch.
-                            string tmp = UnprotectPassword(ll.Password);
-                            this.txt_Password.Text = tmp;
-                            this.chk_SavePwd.Checked = true;
-                        }
-                        else
-                        {
-                            this.txt_Password.Text = "";
-                            this.chk_SavePwd.Checked = false;
-                        }
+                        // An empty result means there is no password to offer, so the box is
+                        // unticked along with it.
+                        string tmp = RecallPassword(ll);
+                        this.txt_Password.Text = tmp;
+                        this.chk_SavePwd.Checked = (tmp != "");
                     }
                     else
                     {
@@ -172,6 +159,28 @@
                 this.txt_UserId.Text = "";
                 this.txt_Password.Text = "";
                 this.chk_SavePwd.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved password, or "" when none was saved, it is too old, its date cannot
+        /// be read, or it cannot be unprotected.
+        /// </summary>
+        private static string RecallPassword(LoginLog ll)
+        {
+            if (!ll.HasCurrentPassword(DateTime.Today))
+            {
+                return "";
+            }
+            try
+            {
+                // Protected with the current Windows user's scope, so a file written under
+                // another account fails here and only the password is given up.
+                return UnprotectPassword(ll.Password);
+            }
+            catch
+            {
+                return "";
             }
         }
 
@@ -238,25 +247,6 @@
                             }
                             else
                             {
-                                char Sts = Status == true ? 'Y' : 'N';
-                                LoginLog ll = new LoginLog();
-                                // The log stores the untrimmed text box value, while the service
-                                // calls used the trimmed UName.
-                                ll.UserName = txt_UserId.Text;
-                                if (Sts == 'Y')
-                                {
-                                    // The password is stored only when the box is ticked, and only
-                                    // as a DPAPI-protected Base64 string; unticking stores empty
-                                    // strings, which makes the next load skip the date check and
-                                    // restore only the name.
-                                    ll.Password = ProtectPassword(PWord);
-                                    ll.LoginDate = DateTime.Today.ToShortDateString();
-                                }
-                                else
-                                {
-                                    ll.Password = "";
-                                    ll.LoginDate = "";
-                                }
                                 // Get and Set the detail user information.
                                 EmployeeId = model.EmployeeId;
                                 // These static values are set before the form closes, so code
@@ -267,21 +257,11 @@
                                 // Each part is trimmed separately, so FirstName " Ann " with a
                                 // null LastName gives "Ann " with a trailing space.
                                 EmpName = string.Format("{0} {1}", ((model.FirstName ?? "").Trim()), ((model.LastName ?? "").Trim()));
-                                try
-                                {
-                                    // OpenWrite does not truncate, so without SetLength(0) a
-                                    // shorter document would leave bytes of the old one after the
-                                    // new root element.
-                                    using (FileStream stream = System.IO.File.OpenWrite("LOGINLOG.xml"))
-                                    {
-                                        // Overwrite any existing contents.
-                                        stream.SetLength(0);
-                                        xsr.Serialize(stream, ll);
-                                    }
-                                }
-                                catch { }
-                                // Reached even when writing the log fails, because that catch is
-                                // empty; the saved-login file never blocks a successful sign-in.
+                                // Both steps handle their own failures, so neither protecting the
+                                // password nor writing the file can block a successful sign-in.
+                                // The log stores the untrimmed text box value, while the service
+                                // calls used the trimmed UName.
+                                WriteLoginLog(CreateLoginLog(txt_UserId.Text, PWord, Status));
                                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                                 this.Close();
                             }
@@ -338,6 +318,52 @@
             return Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// Builds the record to save after a successful login. The password is stored only when
+        /// savePassword is set, and only as a DPAPI-protected Base64 string.
+        /// </summary>
+        private static LoginLog CreateLoginLog(string userName, string password, bool savePassword)
+        {
+            LoginLog ll = new LoginLog();
+            ll.UserName = userName;
+            // Empty strings make the next load skip the date check and restore only the name.
+            ll.Password = "";
+            ll.LoginDate = "";
+            if (savePassword)
+            {
+                try
+                {
+                    ll.Password = ProtectPassword(password);
+                    ll.LoginDate = DateTime.Today.ToShortDateString();
+                }
+                catch
+                {
+                    // Nothing was assigned when protecting fails, so the record is the same as
+                    // with the box unticked and the user name is still remembered.
+                }
+            }
+            return ll;
+        }
+
+        /// <summary>
+        /// Replaces the contents of LOGINLOG.xml. A file that cannot be written is ignored.
+        /// </summary>
+        private void WriteLoginLog(LoginLog ll)
+        {
+            try
+            {
+                // OpenWrite does not truncate, so without SetLength(0) a shorter document would
+                // leave bytes of the old one after the new root element.
+                using (FileStream stream = System.IO.File.OpenWrite("LOGINLOG.xml"))
+                {
+                    // Overwrite any existing contents.
+                    stream.SetLength(0);
+                    xsr.Serialize(stream, ll);
+                }
+            }
+            catch { }
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Application.Exit after Close ends the whole program rather than just returning from
@@ -363,6 +389,9 @@
     [XmlRoot("LOGINLOG")]
     public class LoginLog
     {
+        // A saved password is offered for this many whole days after the day it was saved.
+        private const int PasswordDays = 7;
+
         private string _userName;
         public string UserName
         {
@@ -381,5 +410,26 @@
             get { return _loginDate; }
             set { _loginDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether a password was saved no more than PasswordDays before the given day:
+        /// saved 7 days ago is current, 8 days ago is not. A date that cannot be read counts as
+        /// not current. Being a method, it adds nothing to the XML.
+        /// </summary>
+        public bool HasCurrentPassword(DateTime today)
+        {
+            if (string.IsNullOrEmpty(_pwd) || string.IsNullOrEmpty(_loginDate))
+            {
+                return false;
+            }
+            // The date is written with ToShortDateString and read here, both in the current
+            // culture; after a change of culture it may no longer parse.
+            DateTime savedOn;
+            if (!DateTime.TryParse(_loginDate, out savedOn))
+            {
+                return false;
+            }
+            return today.Subtract(savedOn).Days <= PasswordDays;
+        }
     }
 }
